Product settings can only be read. A component setting such as a Configurator hot key cannot be changed from code, so changing one means editing the XML file by hand. We want to set a component value and have it saved to the settings file.

The class loads the settings file on every call. GetValue walks the component, section and key elements and returns the named attribute, or Constants.NotFound. Nothing goes the other way. Any code that needs to change a hot key has to build the file path itself and know the element layout. A write operation belongs here, next to the read, because this class already owns the file name and the layout.

I will add a public SetValue(component, section, key, name, value). It uses the same three-level walk as GetValue, so the two stay in step. I am not reusing LoadSettings. It returns only the root element, it returns null for a missing file, and it hides failures behind a logged null return. A writer needs the XmlDocument so it can save it, and it must be able to start from an empty document. So SetValue builds the path the same way and loads the file only if it exists. It creates a ProductSettings root when the document is empty. It creates any missing element on the way down, then calls SetAttribute and saves.

For errors I follow the file's own pattern: catch, log through Log.Write and report failure. Here that means returning false, not throwing, so callers of a settings API get the same forgiving behaviour as the read side. An empty or null name returns false straight away, the same way the reader treats it. A null value is stored as an empty string. Other elements and attributes are kept, because the whole document is loaded and only one attribute is touched. The whitespace layout may be normalised on save. The class comment says the class only reads, so it has to say it writes as well.

Example: with no settings file, GetValue(Configurator, "Settings", "HotKeys", "DefaultHotKey1") returns Constants.NotFound today. After SetValue(Configurator, "Settings", "HotKeys", "DefaultHotKey1", "F5") returns true, the file holds a ProductSettings root containing Configurator, Settings and HotKeys with DefaultHotKey1="F5", and the same GetValue returns "F5". A test should pin down three things: this round trip, that an existing sibling attribute survives a write, and that an empty name returns false without creating a file.

@@ -13,7 +13,7 @@
     }
 
     /// <summary>
-    /// Reads the product settings: ProductSettings.xml beside the library. The root element
+    /// Reads and writes the product settings: ProductSettings.xml beside the library. The root element
     /// carries the product and certificate types as attributes; under it each component has an
     /// element, holding section elements, holding key elements whose attributes are the values:
     /// &lt;ProductSettings ProductType=".." CertificateType=".."&gt;&lt;Configurator&gt;&lt;Settings&gt;&lt;HotKeys DefaultHotKey1=".." /&gt;
@@ -36,6 +36,34 @@
                 element = element[elementName];
             }
             return Attribute(element, name);
+        }
+
+        /// <summary>
+        /// Stores value as name under component/section/key, creating the file and any missing
+        /// element. Returns false when the name is empty or the file cannot be written.
+        /// </summary>
+        public static bool SetValue(ProductComponents component, string section, string key, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            try
+            {
+                string path = Path.Combine(Routines.GetApplicationPath(), SettingsFileName);
+                XmlDocument doc = new XmlDocument();
+                if (File.Exists(path)) doc.Load(path);
+                XmlElement element = doc.DocumentElement ?? (XmlElement)doc.AppendChild(doc.CreateElement("ProductSettings"));
+                foreach (string elementName in new string[] { component.ToString(), section, key })
+                {
+                    element = element[elementName] ?? (XmlElement)element.AppendChild(doc.CreateElement(elementName));
+                }
+                element.SetAttribute(name, value ?? string.Empty);
+                doc.Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.EventWatcher, Log.LogTypes.Error, "Unable to write the product settings.", string.Empty, ex);
+                return false;
+            }
         }
 
         /// <summary>
